The layouts list lets a user select a layout before it is applied to the active workspace, but offers no way to abandon that choice. Someone who has moved away from the workspace's current layout has to find it again by hand.

Please give views a bindable action that returns the selection to the layout the active workspace currently uses. It should be available only while the two differ, and stay accurate when the selection, the workspace or its current layout changes, or a choice is applied. Returning counts as an ordinary selection change. Applying a choice must work as before.

The list holds two notions of "the layout" at once. One is the workspace's `CurrentLayout`, the one in force. The other is `_selectedItem`, the one the user has picked so far. They meet in `ChangeCurrentLayout`, which writes `ws.CurrentLayout = _selectedItem`, and in the workspace handler, which copies `CurrentLayout` back into `_selectedItem` when the workspace reports a change. Between those two moments the values may differ, and that gap is deliberate: it is what lets a user move through layouts without applying each one.

What is missing is a way to close the gap in the other direction on request. The only copy from the workspace into the selection within the handler happens when `CurrentLayout` itself changes. If the user merely changes their mind, nothing about the workspace changes, so nothing pulls the selection back. The information needed is already at hand through `ActiveWorkspace`; it just has no entry point.

I add `RestoreSelectionCommand`, built from a `DelegateCommand` with an execute and a can-execute method like the next command beside it. A plain public method would do the copying, but a view would then have to work out for itself when the action makes sense. The answer depends on the workspace and the selection together, both of which live here, so a command with its own availability is the better fit.

For the copy itself there are two candidates. The workspace handler writes the field directly and announces only `SelectedItem`. I could do the same, but then the next and previous commands would not be requeried, and that matters when a cleared selection becomes a real layout again. Assigning `SelectedItem` through the property takes the normal route, so the commands are refreshed and `ResetBeginSelectionChanged` is raised for a non-null layout, just as for any other pick.

The layouts list view subscribes to that event and also calls `ChangeCurrentLayout`, probably after some delay. That is safe here. If an apply follows the restore, it writes the layout the workspace already holds. If an apply was already pending from the abandoned choice, it reads `_selectedItem` when it runs, so it picks up the restored layout and not the abandoned one. How the view times this should still be checked, but neither order brings back the dropped choice.

Take a workspace whose `CurrentLayout` is A while the selection is C. Under the present lines, calling `ChangeCurrentLayout` makes C current, and there is no command that says "go back to A". Under the new lines `CanRestoreSelection` compares A with C and gives true, and executing the command sets `SelectedItem` to A. The comparison is then A against A, so the command becomes unavailable. The workspace is never written during this. If the user applies C instead, `CurrentLayout` becomes C, the two agree again and there is nothing left to restore.

Availability is the part that is easy to get wrong, because it has more inputs than next and previous do. A selection change is covered by a requery in `SelectedItemOnChanged`. Applying a choice changes the other side of the comparison while the selection stands still, and `ChangeCurrentLayout` detaches the workspace handler around its write, so that method has to requery for itself. I do it after the handler is attached again, so it compares against whatever value the workspace really kept. The workspace handler writes the field without going through the property, so it needs its own requery as well.

Switching workspaces is the last input. Two workspaces may both lead to the same selection, for instance null, in which case the selection does not change and no requery would come from it. Going to no workspace at all leaves the selection as it was, yet the command must turn unavailable. I therefore requery at the end of the `ActiveWorkspace` setter regardless of what happened to the selection.

Null needs a little thought. With no active workspace, `CanRestoreSelection` is false and `RestoreSelection` returns without touching anything, so a direct call is harmless too. With a workspace whose `CurrentLayout` is null and a selection of B, the command is available and clears the selection, which is the honest reading of "what the workspace uses". With both null there is no difference and the command is unavailable. The comments on requerying in the constructor and in the workspace handler have to name the new command, or they would become untrue.

A test should pin the A and C case: available before, selection A after, `CurrentLayout` still A throughout, unavailable afterwards. It should also check that applying C makes the command unavailable and raises `CanExecuteChanged` on it, that a change of `CurrentLayout` made by the workspace itself does the same, and that setting `ActiveWorkspace` to null while the two differ turns the command off. A cleared selection with A current is worth a case too, with the next command able to execute again after the restore.

@@ -47,6 +47,8 @@
 
         private readonly IDelegateCommand _previousCommand;
 
+        private readonly IDelegateCommand _restoreSelectionCommand;
+
         public LayoutsListViewModel(
             ISession session,
             IMessenger messenger, IPanelViewModel panelViewModel)
@@ -76,11 +78,13 @@
             _panelViewModel.PropertyChanged += _panelViewModel_PropertyChanged;
 
             // CanExecute is requeried only where RaiseCanExecuteChanged is called: the settings
-            // command when the panel's CanSettings changes, and next and previous when the
-            // selection changes.
+            // command when the panel's CanSettings changes, next, previous and restore when the
+            // selection changes, and restore also when the active workspace or its CurrentLayout
+            // changes.
             _layoutsSettingsCommand = new DelegateCommand(OnLayoutsSettings, CanLayoutsSettings);
             _nextCommand = new DelegateCommand(NextLayouts, CanNextLayouts);
             _previousCommand = new DelegateCommand(PreviousLayouts, () => SelectedItem != null);
+            _restoreSelectionCommand = new DelegateCommand(RestoreSelection, CanRestoreSelection);
         }
 
         private void _panelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,6 +130,10 @@
                 RaisePropertyChanged(nameof(ActiveWorkspace));
 
                 WorkspaceViewModelChanged(oldIs, value);
+
+                // The selection may be the same for both workspaces, and it stays as it was when
+                // the new one is null, so the requery cannot be left to SelectedItemOnChanged.
+                RestoreSelectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -146,6 +154,10 @@
             ws.CurrentLayout = _selectedItem;
 
             ws.PropertyChanged += OnWorkspaceCurrentLayoutPropertyChanged;
+
+            // The detached handler missed this change of CurrentLayout, so the restore command is
+            // requeried here.
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void SessionOnActiveWorkspaceLoaded(object sender, System.EventArgs e)
@@ -157,6 +169,7 @@
         {
             NextCommand.RaiseCanExecuteChanged();
             PreviousCommand.RaiseCanExecuteChanged();
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
 
             if (value == null)
             {
@@ -199,11 +212,42 @@
             {
                 // The field is written directly, so NextCommand and PreviousCommand are not
                 // requeried and ResetBeginSelectionChanged is not raised; only the SelectedItem
-                // change is announced.
+                // change is announced and the restore command requeried, since the selection now
+                // matches the workspace again.
                 _selectedItem = ActiveWorkspace?.CurrentLayout;
 
                 RaisePropertyChanged(nameof(SelectedItem));
-            }
+
+                RestoreSelectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the active workspace's CurrentLayout, dropping a choice that
+        /// ChangeCurrentLayout has not applied.
+        /// </summary>
+        public IDelegateCommand RestoreSelectionCommand => _restoreSelectionCommand;
+
+        private bool CanRestoreSelection()
+        {
+            var ws = ActiveWorkspace;
+
+            return ws != null && ws.CurrentLayout != SelectedItem;
+        }
+
+        private void RestoreSelection()
+        {
+            var ws = ActiveWorkspace;
+
+            if (ws == null)
+            {
+                return;
+            }
+
+            // The property is set rather than the field, so the commands are requeried and
+            // ResetBeginSelectionChanged is raised for a non-null layout. A ChangeCurrentLayout
+            // that follows only writes the layout the workspace already has.
+            SelectedItem = ws.CurrentLayout;
         }
 
         public IDelegateCommand LayoutsSettingsCommand => _layoutsSettingsCommand;
